The request and response panes on the right of the demo form do not behave well when the window changes size. When the window is made taller, only the response pane grows and the request pane stays at its original height. When it is made smaller, the response pane and the results list shrink until they vanish, because the form has no lower size limit. Long lines in both panes wrap even though the panes have a horizontal scrollbar, so that scrollbar never appears.

Both panes should share the available height, keep a usable minimum, and scroll sideways for long lines.

The right-hand side of the form holds two read-only multiline text boxes, `requestText` and `responseText`, each with a label above it. The form gives all four fixed locations. Only the anchors decide what happens on a resize. `requestText` is anchored Top, Left and Right, so it can widen but its height stays 230. `responseText` is anchored on all four sides, so it takes every pixel of height the window gains or loses. The two panes are meant as equal partners, one for the last request and one for the last answer. Today the request pane never benefits from a taller window.

Take a concrete case. The client area starts at 900 by 569. If the user drags it to 869 high, `requestText` stays 230 high and `responseText` grows from 230 to 530. The request, usually the message the user most wants to inspect next to the answer, stays cramped while the answer gets more than twice the room. In the other direction there is no floor. The form sets no `MinimumSize`. At a client height of 339, `responseText` reaches zero height. `kenmerkenList`, which is also anchored Top and Bottom with a height of 290, shrinks by the same amount and would be gone at about 279. Below those points the bottom-anchored `detailsButton` slides up over the list and the input fields.

The third weakness is in the text boxes themselves. Both set `ScrollBars = ScrollBars.Both`, but neither sets `WordWrap`, so it keeps its default of true. A multiline TextBox that wraps never shows its horizontal scrollbar, because no line is ever wider than the box. The intent behind `Both` is plainly to keep long message lines intact and let the user scroll sideways. Instead every long line is broken at the pane edge, which makes structured messages hard to read.

Anchors alone cannot make two stacked controls share extra height. Each control can only pin its own edges to the form. One option is a resize handler that recomputes both heights by hand, but that puts layout arithmetic in code and has to be kept in step with every position in this method. A SplitContainer would give a draggable divider, but it brings its own init protocol and puts the controls in two separate panels. The smallest fix that stays in the declarative style of this method is a single-column TableLayoutPanel. It has four rows: an AutoSize row for `requestLabel`, a 50 percent row for `requestText`, an AutoSize row for `responseLabel` and a 50 percent row for `responseText`. The text boxes dock Fill in their cells, and the panel is anchored on all four sides where the two panes used to sit.

For the panel's bounds I start from the current geometry. The text boxes begin at x 340 and are 548 wide. A cell child gets a default margin of 3 on each side, so the panel starts at x 337 and is 554 wide, which keeps the right edge at 888 inside the cell. The old `responseText` ends at y 528, so with a 3-pixel bottom margin the panel ends at 531. Starting at y 12, that gives a height of 519. The labels lose their `Location` because the table places them. `responseLabel` gets a top margin of 10 so the second pane keeps visible spacing from the first, as it has today. The text boxes lose `Location`, `Size` and `Anchor` in favour of `Dock = DockStyle.Fill`, and both get `WordWrap = false`.

With the new layout, the 869-high case gives the panel 300 more pixels. After subtracting the two label rows (about 13 plus 13 plus the 10 margin), the rest is split evenly. Each text box ends up near 385 high instead of 230 and 530. At the starting size the panes come out close to their current heights. The response label sits a pixel or two lower than its old y of 278 because the split is now computed rather than hand-placed.

For the lower bound I set `MinimumSize` on the form to 700 by 420. That size includes the window frame, so the client area stays roughly 380 high or more. At that height `kenmerkenList` keeps more than a hundred pixels, and each text pane keeps well over a hundred as well. At 700 wide the right column keeps a few hundred pixels and the left column, which has fixed width, is untouched. The window still opens at 900 by 569 as before. Only the minimum is new.

The control tree changes. The two labels and two text boxes become children of the panel instead of the form. The form's own `Controls.Add` calls for them become one call that adds the panel. `DemoForm.cs` works through the private fields, which still exist with the same names, so that code is unaffected. The tests create the form with `new DemoForm()` and fill the input fields. Those fields are still direct children of the form. If a test looks up `requestText` or `responseText` through the form's direct `Controls` by key, it has to be checked and switched to a recursive `Controls.Find`. I expect it uses the fields or a recursive search.

There is some designer bookkeeping. The panel is declared as a field next to the other controls and created together with them. Its layout is suspended alongside the form's, and resumed and laid out right before the form's own `ResumeLayout`, in the usual order. The text boxes keep `TabIndex` 8 and 9, which still orders them correctly inside the panel. The panel itself takes `TabIndex` 8, so tabbing still moves from `detailsButton` into the request pane and then the response pane. `ColumnStyle`, `RowStyle`, `SizeType` and `Padding` all come from System.Windows.Forms, which is already imported, so no new using is needed.

One edge case is the docked `statusLabel`. It docks at the bottom and stays a direct child of the form. The panel is anchored, not docked, and ends above the status bar at 531 against the status bar's top at 546. Docking order does not interact with it. Another is very wide content: with wrapping off, the horizontal scrollbar appears only when a line is wider than the pane. Short responses look exactly as before.

A test should open the form, set its client height to a larger value and force a layout. It should then assert that `requestText` and `responseText` differ in height by at most a couple of pixels and that both grew compared with the starting size. A second check should assert that both text boxes have `WordWrap` false. A third should assert that setting a tiny size leaves the form at no less than its `MinimumSize`, with `kenmerkenList` and both panes still taller than zero.

@@ -22,6 +22,7 @@
         private Label kenmerkenLabel;
         private ListBox kenmerkenList;
         private Button detailsButton;
+        private TableLayoutPanel berichtenPanel;
         private Label requestLabel;
         private TextBox requestText;
         private Label responseLabel;
@@ -53,11 +54,13 @@
             kenmerkenLabel = new Label();
             kenmerkenList = new ListBox();
             detailsButton = new Button();
+            berichtenPanel = new TableLayoutPanel();
             requestLabel = new Label();
             requestText = new TextBox();
             responseLabel = new Label();
             responseText = new TextBox();
             statusLabel = new Label();
+            berichtenPanel.SuspendLayout();
             SuspendLayout();
             // 
             // voorvoegselsLabel
@@ -171,41 +174,57 @@
             detailsButton.UseVisualStyleBackColor = true;
             detailsButton.Click += detailsButton_Click;
             // 
+            // berichtenPanel
+            // 
+            berichtenPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            berichtenPanel.ColumnCount = 1;
+            berichtenPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            berichtenPanel.Controls.Add(requestLabel, 0, 0);
+            berichtenPanel.Controls.Add(requestText, 0, 1);
+            berichtenPanel.Controls.Add(responseLabel, 0, 2);
+            berichtenPanel.Controls.Add(responseText, 0, 3);
+            berichtenPanel.Location = new Point(337, 12);
+            berichtenPanel.Name = "berichtenPanel";
+            berichtenPanel.RowCount = 4;
+            berichtenPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            berichtenPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            berichtenPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            berichtenPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            berichtenPanel.Size = new Size(554, 519);
+            berichtenPanel.TabIndex = 8;
+            // 
             // requestLabel
             // 
             requestLabel.AutoSize = true;
-            requestLabel.Location = new Point(340, 15);
             requestLabel.Name = "requestLabel";
             requestLabel.Text = "Laatste verzoek:";
             // 
             // requestText
             // 
-            requestText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            requestText.Location = new Point(340, 35);
+            requestText.Dock = DockStyle.Fill;
             requestText.Multiline = true;
             requestText.Name = "requestText";
             requestText.ReadOnly = true;
             requestText.ScrollBars = ScrollBars.Both;
-            requestText.Size = new Size(548, 230);
             requestText.TabIndex = 8;
+            requestText.WordWrap = false;
             // 
             // responseLabel
             // 
             responseLabel.AutoSize = true;
-            responseLabel.Location = new Point(340, 278);
+            responseLabel.Margin = new Padding(3, 10, 3, 0);
             responseLabel.Name = "responseLabel";
             responseLabel.Text = "Laatste antwoord:";
             // 
             // responseText
             // 
-            responseText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            responseText.Location = new Point(340, 298);
+            responseText.Dock = DockStyle.Fill;
             responseText.Multiline = true;
             responseText.Name = "responseText";
             responseText.ReadOnly = true;
             responseText.ScrollBars = ScrollBars.Both;
-            responseText.Size = new Size(548, 230);
             responseText.TabIndex = 9;
+            responseText.WordWrap = false;
             // 
             // statusLabel
             // 
@@ -236,14 +255,14 @@
             Controls.Add(kenmerkenLabel);
             Controls.Add(kenmerkenList);
             Controls.Add(detailsButton);
-            Controls.Add(requestLabel);
-            Controls.Add(requestText);
-            Controls.Add(responseLabel);
-            Controls.Add(responseText);
+            Controls.Add(berichtenPanel);
             Controls.Add(statusLabel);
+            MinimumSize = new Size(700, 420);
             Name = "DemoForm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "CIR Demo - Zoeken natuurlijk persoon";
+            berichtenPanel.ResumeLayout(false);
+            berichtenPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
